The goods identifier table accepts whatever its JSON holds. If an identifier is blank or is not a whole number, loading still succeeds and the bad value only surfaces later, when a player uses a summon, teleport card or speed-up, far from the cause.

Loading the table from JSON should instead fail with a format error. One message should name every bad entry by its JSON key and say whether it is empty or what non-integer text it holds, so the table can be fixed in one pass. Valid tables must load exactly as now, and building the table without any source data must keep working.

Today `_init` is a flat run of assignments. Each one asks `ConvertUtils.GetDictStringNotNull` for a key and stores the returned string straight into the property. Nothing looks at that string, so an identifier that arrives blank or as a word is accepted on the same terms as a good one. The constructor returns normally and the bad value sits in the table until something uses it.

The distance between cause and symptom is what makes this worth fixing. `WorldSceneLogic` copies the novice, advance and kingdom teleport identifiers into a local `gid`, and `UserController` compares a `gid` with `RandomTeleportId` through `Equals`. With a blank identifier, the comparison is simply false for any real goods and no error points back to the table. The other uses probably end in a failed lookup or a rejected request, which is no better a clue.

I do not know for certain what `GetDictStringNotNull` returns for an absent key. Its name suggests a non-null string, so probably an empty one, and in that case absent and blank entries look the same by the time `_init` has them. That is why the wording I want is "is empty" and not "is missing": it is true in both cases. I also treat a null result as empty, so the check does not depend on that guess. If the converter throws by itself for an absent key, that exception still comes through as it does now.

The check belongs where the value is read, because that is the only place that has both the JSON key and the text. A separate validation pass over the finished properties would need every key written a second time next to its property, and a new identifier could easily be added to one list and forgotten in the other. Routing each assignment through a small `_readId` helper keeps one line per identifier and makes the check part of reading it.

I collect the problems and throw once at the end of `_init`. Throwing on the first bad entry would be shorter, but someone repairing a table with four mistakes would then load it four times to find them all. The exception is `System.FormatException`, which fits text that does not have the expected form. It needs no new dependency, and I qualify the names in full, as the code already does with `LitJson.JsonData`.

For an example, take a table where every identifier is an integer such as 30001, except that `suicideGoodsId` is the string "abc" and `kingdomTeleportId` is an empty string. Assuming the converter hands JSON strings back as they are, the present lines set `SuicideGoodsId` to "abc" and `KingdomTeleportId` to "" and finish quietly. With the check, construction throws with the message: GoodsIds config has invalid ids: suicideGoodsId is "abc", not an integer; kingdomTeleportId is empty. The order follows the assignments, so the comment claiming that their order does not matter needs a small correction.

The integer test is `long.TryParse` with the invariant culture and only a leading sign allowed. A value like 30001 passes and is stored as the same string, since the parsed number is discarded. A negative value such as -1 passes too, because it is still an integer and I have no grounds for declaring it wrong here. Text with surrounding spaces or a decimal point is rejected. I think that is right, because these identifiers are used as strings and " 30001" would not equal "30001" anyway.

Null source data is the case to be careful with. The parameterless constructor deliberately passes null to `_init`, so an instance without data is a supported state and must not start failing. `_readId` therefore returns the converter's result unchecked when `jsonData` is null. `Config` builds the table from `ReadJson(jsonData, "GoodsIds")`, which probably yields null when there is nothing to read, so that path stays quiet as well. An entirely absent section is thus still tolerated; treating it as an error would be a decision for `Config`, not for this table.

The visible consequence is that a table with a bad identifier no longer loads at all. The exception leaves the constructor, so the assignment in `Config` does not complete. Whether anything above catches it still has to be checked, as does whether any shipped table leaves an identifier blank on purpose. I accept the strictness because a half-valid table otherwise fails in front of a player with no explanation.

Tests should pin down four things: a full table of integers gives the same strings as before; the two-error example gives one `FormatException` that contains both keys and the text "abc"; a value of -1 is accepted; and both the parameterless constructor and a null argument to the single-argument one still do not throw this error. A case with only `unionShovelId` blank is also worthwhile, since it is read last and proves that the throw comes after every read.

@@ -18,7 +18,8 @@
 
     /// <summary>
     /// Builds an instance with no source data. Both helpers receive null, so what each property
-    /// holds depends on how ConvertUtils.GetDictStringNotNull treats a null JSON object.
+    /// holds depends on how ConvertUtils.GetDictStringNotNull treats a null JSON object. The
+    /// identifiers are not checked in this case.
     /// </summary>
     public GoodsIds() {
         _init(null);
@@ -26,7 +27,8 @@
     }
     /// <summary>
     /// Reads only the main data. _initI18n is not called here, and because its body is empty the
-    /// result matches the two-argument form.
+    /// result matches the two-argument form. Both throw a FormatException when the data holds an
+    /// identifier that is empty or not an integer.
     /// </summary>
     public GoodsIds(LitJson.JsonData jsonData) {
         _init(jsonData);
@@ -144,37 +146,57 @@
     /// This is the only method that sets the properties. Each key is the property name with its
     /// first letter lower-cased, for example AdvanceTeleportId comes from "advanceTeleportId". The
     /// lookup matches exact strings, so renaming a property or a JSON key means changing both
-    /// places. The assignments don't depend on each other, so their order doesn't matter.
+    /// places. The assignments don't depend on each other; their order only decides the order in
+    /// which bad identifiers are listed. All of them are reported together in one FormatException.
     /// </summary>
     private void _init(LitJson.JsonData jsonData){
-        NormalCallGoodsId = ConvertUtils.GetDictStringNotNull("normalCallGoodsId", jsonData);
-        AdvanceCallGoodsId = ConvertUtils.GetDictStringNotNull("advanceCallGoodsId", jsonData);
-        ExtractGemGoodsId = ConvertUtils.GetDictStringNotNull("extractGemGoodsId", jsonData);
-        HeroQualityGoodsId = ConvertUtils.GetDictStringNotNull("heroQualityGoodsId", jsonData);
-        ExtinguishFireGoodsId = ConvertUtils.GetDictStringNotNull("extinguishFireGoodsId", jsonData);
-        SuicideGoodsId = ConvertUtils.GetDictStringNotNull("suicideGoodsId", jsonData);
-        CompleteKillGoodsId = ConvertUtils.GetDictStringNotNull("completeKillGoodsId", jsonData);
-        ReviveGoodsId = ConvertUtils.GetDictStringNotNull("reviveGoodsId", jsonData);
-        RefreshInteriorTaskGoodsId = ConvertUtils.GetDictStringNotNull("refreshInteriorTaskGoodsId", jsonData);
-        RefreshUnionTaskGoodsId = ConvertUtils.GetDictStringNotNull("refreshUnionTaskGoodsId", jsonData);
-        ResetTalentPointGoodsId = ConvertUtils.GetDictStringNotNull("resetTalentPointGoodsId", jsonData);
-        LockPrisonerFigureGoodsId = ConvertUtils.GetDictStringNotNull("lockPrisonerFigureGoodsId", jsonData);
-        ClearEquipmentMemoryGoodsId = ConvertUtils.GetDictStringNotNull("clearEquipmentMemoryGoodsId", jsonData);
-        QualityFragmentGoodsId = ConvertUtils.GetDictStringNotNull("qualityFragmentGoodsId", jsonData);
-        ChangeNameGoodsId = ConvertUtils.GetDictStringNotNull("changeNameGoodsId", jsonData);
-        AcceleratedGoodsId = ConvertUtils.GetDictStringNotNull("acceleratedGoodsId", jsonData);
-        OneHourTrainSpeedUpGoodsId = ConvertUtils.GetDictStringNotNull("oneHourTrainSpeedUpGoodsId", jsonData);
-        OneHourHealSpeedUpGoodsId = ConvertUtils.GetDictStringNotNull("oneHourHealSpeedUpGoodsId", jsonData);
-        ArmyRecallGoodsId = ConvertUtils.GetDictStringNotNull("armyRecallGoodsId", jsonData);
-        WheelCoinsGoodsId = ConvertUtils.GetDictStringNotNull("wheelCoinsGoodsId", jsonData);
+        var problems = new System.Collections.Generic.List<string>();
+        NormalCallGoodsId = _readId("normalCallGoodsId", jsonData, problems);
+        AdvanceCallGoodsId = _readId("advanceCallGoodsId", jsonData, problems);
+        ExtractGemGoodsId = _readId("extractGemGoodsId", jsonData, problems);
+        HeroQualityGoodsId = _readId("heroQualityGoodsId", jsonData, problems);
+        ExtinguishFireGoodsId = _readId("extinguishFireGoodsId", jsonData, problems);
+        SuicideGoodsId = _readId("suicideGoodsId", jsonData, problems);
+        CompleteKillGoodsId = _readId("completeKillGoodsId", jsonData, problems);
+        ReviveGoodsId = _readId("reviveGoodsId", jsonData, problems);
+        RefreshInteriorTaskGoodsId = _readId("refreshInteriorTaskGoodsId", jsonData, problems);
+        RefreshUnionTaskGoodsId = _readId("refreshUnionTaskGoodsId", jsonData, problems);
+        ResetTalentPointGoodsId = _readId("resetTalentPointGoodsId", jsonData, problems);
+        LockPrisonerFigureGoodsId = _readId("lockPrisonerFigureGoodsId", jsonData, problems);
+        ClearEquipmentMemoryGoodsId = _readId("clearEquipmentMemoryGoodsId", jsonData, problems);
+        QualityFragmentGoodsId = _readId("qualityFragmentGoodsId", jsonData, problems);
+        ChangeNameGoodsId = _readId("changeNameGoodsId", jsonData, problems);
+        AcceleratedGoodsId = _readId("acceleratedGoodsId", jsonData, problems);
+        OneHourTrainSpeedUpGoodsId = _readId("oneHourTrainSpeedUpGoodsId", jsonData, problems);
+        OneHourHealSpeedUpGoodsId = _readId("oneHourHealSpeedUpGoodsId", jsonData, problems);
+        ArmyRecallGoodsId = _readId("armyRecallGoodsId", jsonData, problems);
+        WheelCoinsGoodsId = _readId("wheelCoinsGoodsId", jsonData, problems);
         // The four teleport identifiers and UnionShovelId end in Id rather than GoodsId, and their
         // keys follow that shorter form. For example, the key is "randomTeleportId", not
         // "randomTeleportGoodsId".
-        RandomTeleportId = ConvertUtils.GetDictStringNotNull("randomTeleportId", jsonData);
-        AdvanceTeleportId = ConvertUtils.GetDictStringNotNull("advanceTeleportId", jsonData);
-        KingdomTeleportId = ConvertUtils.GetDictStringNotNull("kingdomTeleportId", jsonData);
-        NoviceTeleportId = ConvertUtils.GetDictStringNotNull("noviceTeleportId", jsonData);
-        UnionShovelId = ConvertUtils.GetDictStringNotNull("unionShovelId", jsonData);
+        RandomTeleportId = _readId("randomTeleportId", jsonData, problems);
+        AdvanceTeleportId = _readId("advanceTeleportId", jsonData, problems);
+        KingdomTeleportId = _readId("kingdomTeleportId", jsonData, problems);
+        NoviceTeleportId = _readId("noviceTeleportId", jsonData, problems);
+        UnionShovelId = _readId("unionShovelId", jsonData, problems);
+        if (problems.Count > 0) {
+            throw new System.FormatException("GoodsIds config has invalid ids: " + string.Join("; ", problems.ToArray()));
+        }
+    }
+
+    /// <summary>
+    /// Reads one identifier and adds a line to problems when it is empty or not an integer. A null
+    /// jsonData means there is no source data, so nothing is checked.
+    /// </summary>
+    private static string _readId(string key, LitJson.JsonData jsonData, System.Collections.Generic.List<string> problems){
+        string id = ConvertUtils.GetDictStringNotNull(key, jsonData);
+        long number;
+        if (jsonData == null || long.TryParse(id, System.Globalization.NumberStyles.AllowLeadingSign,
+            System.Globalization.CultureInfo.InvariantCulture, out number)) {
+            return id;
+        }
+        problems.Add(string.IsNullOrEmpty(id) ? key + " is empty" : key + " is \"" + id + "\", not an integer");
+        return id;
     }
 
     /// <summary>
